The competition task tests only look at a turn-in task at isolated moments. No test ever sees one finished, the check of the stored form uses a fresh task with nothing filled in it, and the fill rule is tried with a single wheat count. A task that never completes, or that loses its progress or its open help request when stored, would pass unnoticed. Please cover a turn-in task from empty to full, the holdings around each bucket's size, and what storing must preserve, including that a help request ends only when its own bucket is filled. Keep every existing check.

These tests pin down the bucket rules of a competition task, and I want to know which mistakes in those rules they let through. Apart from the help test, each test sets up one moment and asserts on it. The moments chosen are mostly the beginning of a task's life, or a point where one bucket has a filler. The interesting transitions, where a bucket is filled and something changes as a result, are covered only for the help request.

The clearest gap is completion. The bucket test builds buckets of 5, 6 and 4, with only the last filled, then expects FilledSize to be 4 and AllBucketsFilled to be false. An AllBucketsFilled that always answers false satisfies that. A FilledSize that returns the size of the last filled bucket, instead of a sum, satisfies it too, because one filled bucket cannot tell a sum from a single value.

The stored form has a similar hole. The first test creates a turn-in task from its definition, writes it with ToMap, reads it back and compares the definition id, the points and the bucket sizes. Nothing has been filled at that point and no help has been asked for. If ToMap left out filledby or helpbucket, this comparison would still pass, and a player's progress would probably vanish on the next load.

The fill rule is tried with exactly 5 wheat. Bucket 0 needs 5 and is accepted, bucket 1 needs 6 and is refused. That does catch a strict comparison on bucket 0. But the second bucket is never accepted anywhere in that test, so a rule that only ever lets the first bucket be filled also gives true, false, false, false for indices 0 to 3 and passes.

I turn that test into a theory over the wheat count and keep the body. With 4 wheat, both empty buckets must refuse; with 5, only bucket 0 accepts, which is precisely today's case; with 6, both accept. The rule that only ever accepts the first bucket passes under the present lines, but fails the 6 wheat row, where CanBucketBeFilled(1) is expected to be true. The filled bucket and the index past the end are expected to be false in every row, and the filled size of 4 is checked in each as well.

Three rows are enough. They sit just below the smaller size, on it, and on the larger size, so each boundary is seen from both sides. Separate facts for each count would repeat the setup of the game and the inventory manager for the sake of one number, and a loop inside one fact would reuse managers across cases and hide which count failed. As a theory, each row gets its own game and goes through the same finally block.

For completion I follow one task through its whole life. Its buckets are 4, 6 and 5, and I fill the third, then the first, then the second. The expected filled size goes 0, 5, 9, 15, and only the last step expects AllBucketsFilled to be true. The sizes are deliberately different: every combination of them has its own sum, so a wrong total points at the bucket that was wrongly counted. Filling out of order also rules out an implementation that stops at the first empty bucket.

At each of those steps I check the task twice, once as read from the state and once after it has been written with ToMap and read again. That is where storing and progress meet. Take the step where the third bucket is filled: if the filler were dropped on writing, the copy would report 0 instead of 5 and the test would fail there. The present comparison of a fresh task cannot see this, since its sizes come back right either way.

I considered putting the progress checks into the first test by filling the task it creates. Its sizes are drawn at random between 4 and 6, though, so the expected sums would have to be computed from the task under test, and equal sizes would hide which bucket was counted. Fixed sizes from a state map are clearer. In the first test I only add that a fresh turn-in task reports a filled size of 0 and is not finished, and that the harvest task also survives the round trip with its id and its fixed size of 10.

The help test ends a request by filling bucket 1, the bucket that helpbucket points at. It never fills a different one. An implementation that closes the request as soon as any further bucket is filled would pass. So I fill bucket 2 first and expect HelpRequested to stay true, and only then let the clan mate fill bucket 1. I also store the waiting task and read it back, expecting the request to be open still and a second request to be refused.

After the clan mate's bucket, all three buckets are filled, which gives a natural end point: AllBucketsFilled must be true and CanRequestHelp must be false. I keep this on the task that did ask for help. Whether a full task that never asked also refuses is a neighbouring question, and I would want to look at the rule itself before asserting it, so I leave it out instead of guessing.

Three tests now need a turn-in state map with the same id, definition and points, so I put that map in one small helper that takes the help bucket and the buckets. The value -1 for no request gets a name, because today its meaning is explained by a comment in the help test that refers back to another test. That comment would become wrong once the number is no longer written there, so it is reworded. The buckets stay as plain Data.Arr and Data.Obj calls, since the sizes are what a reader needs to see in each test.

There is a limit to what this observes. The stored copy is checked through the filled size, completion and the help request, not through who filled each bucket. A filler replaced by another name on writing would go unseen. Checking that would need either a member that exposes the filler or assumptions about the shape of the map that ToMap returns, and I do not want the test to rest on either without checking it first.

Nothing in the production code changes, so the risk lies in the new expectations themselves. They follow from the rules the existing tests already state: a bucket is filled once it has a filler, and a request stays open until its bucket is filled. I expect them to hold, but that still has to be confirmed by running them. If the round trip of a partly filled task fails, I would treat that as a real defect in storing and not as a reason to weaken the check.

@@ -1,5 +1,6 @@
 /*
  * Checks the competition tasks' bucket rules over a config with a turn-in task and a harvest task.
+ * It follows a turn-in task from empty to full, and checks that storing it keeps its progress.
  * It creates tasks from their definitions, and it also builds them from state maps to set up
  * filled buckets and help requests directly. Each test releases the static managers it used in a
  * finally block, so later tests in the Engine collection start fresh.
@@ -36,6 +37,29 @@
                         "bucket", Data.Obj("argument", "corn", "min", 10L, "max", 10L))));
         }
 
+        // The helpbucket value of a task that has not asked for help.
+        private const long NoHelpBucket = -1L;
+
+        private static Dictionary<string, object> TurnInState(long helpBucket, object buckets)
+        {
+            // A turn-in task as the state keeps it. helpBucket is the index of the bucket that help
+            // was asked for, or NoHelpBucket.
+            return Data.Obj(
+                "id", "t1", "defid", "turnin-wheat", "points", 30L, "helpbucket", helpBucket,
+                "buckets", buckets);
+        }
+
+        private static void AssertProgress(Dictionary<string, object> state, int filledSize, bool allFilled)
+        {
+            // Checks the task as read from the state, and again after it is written and read back.
+            Task read = new Task(state);
+            foreach (Task task in new[] { read, new Task(read.ToMap()) })
+            {
+                Assert.Equal(filledSize, task.FilledSize);
+                Assert.Equal(allFilled, task.AllBucketsFilled);
+            }
+        }
+
         private static Dictionary<string, object> StateWithWheat(long wheat)
         {
             // Puts the given wheat count at inventory.wheat.count in the starting state.
@@ -61,41 +85,50 @@
                     Assert.Equal(turnIn.BucketStates.Sum(bucket => bucket.Size), turnIn.TotalSize);
                     Assert.Single(harvest.BucketStates);
                     Assert.Equal(10, harvest.TotalSize);
+                    // Nobody has filled a bucket of the fresh task yet.
+                    Assert.Equal(0, turnIn.FilledSize);
+                    Assert.False(turnIn.AllBucketsFilled);
 
                     // The task as the state and the server keep it reads back the same.
                     Task copy = new Task(turnIn.ToMap());
                     Assert.Equal("turnin-wheat", copy.DefId);
                     Assert.Equal(30, copy.Points);
                     Assert.Equal(turnIn.BucketStates.Select(b => b.Size), copy.BucketStates.Select(b => b.Size));
-                }
-                finally
-                {
-                    ClanDataManager.Dispose();
-                }
-            }
-        }
-
-        [Fact]
-        public void ABucket_CanBeFilledOnlyWhileEmptyAndWhenThePlayerHoldsItsSizeOfTheItem()
-        {
-            using (new OfflineGame(Config(), StateWithWheat(5)))
-            {
-                try
-                {
-                    // Started so that CanBucketBeFilled can read the player's 5 wheat.
+                    Task harvestCopy = new Task(harvest.ToMap());
+                    Assert.Equal("harvest-corn", harvestCopy.DefId);
+                    Assert.Equal(10, harvestCopy.TotalSize);
+                }
+                finally
+                {
+                    ClanDataManager.Dispose();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(4L, false, false)]
+        [InlineData(5L, true, false)]
+        [InlineData(6L, true, true)]
+        public void ABucket_CanBeFilledOnlyWhileEmptyAndWhenThePlayerHoldsItsSizeOfTheItem(
+            long wheat, bool fillsFive, bool fillsSix)
+        {
+            using (new OfflineGame(Config(), StateWithWheat(wheat)))
+            {
+                try
+                {
+                    // Started so that CanBucketBeFilled can read the player's wheat.
                     InventoryManager.Init();
-                    Task task = new Task(Data.Obj(
-                        "id", "t1", "defid", "turnin-wheat", "points", 30L, "helpbucket", -1L,
-                        "buckets", Data.Arr(
-                            Data.Obj("size", 5L),
-                            Data.Obj("size", 6L),
-                            Data.Obj("size", 4L, "filledby", "player-1"))));
-
-                    // Bucket 0 needs 5 and the player holds 5, so it can be filled. Bucket 1 needs
-                    // 6, which is more than held. Bucket 2 already has a filler. Index 3 is past
-                    // the last bucket and yields false rather than an exception.
-                    Assert.True(task.CanBucketBeFilled(0));
-                    Assert.False(task.CanBucketBeFilled(1));
+                    Task task = new Task(TurnInState(NoHelpBucket, Data.Arr(
+                        Data.Obj("size", 5L),
+                        Data.Obj("size", 6L),
+                        Data.Obj("size", 4L, "filledby", "player-1"))));
+
+                    // Bucket 0 needs 5 and bucket 1 needs 6, and holding exactly that much is
+                    // enough. Bucket 2 already has a filler, so it stays closed although the player
+                    // holds its 4 in every case. Index 3 is past the last bucket and yields false
+                    // rather than an exception.
+                    Assert.Equal(fillsFive, task.CanBucketBeFilled(0));
+                    Assert.Equal(fillsSix, task.CanBucketBeFilled(1));
                     Assert.False(task.CanBucketBeFilled(2));
                     Assert.False(task.CanBucketBeFilled(3));
                     // Only the filled bucket counts, so the filled size is 4.
@@ -105,6 +138,33 @@
                 finally
                 {
                     InventoryManager.Dispose();
+                    ClanDataManager.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void ATurnInTask_FillsUpBucketByBucket_AndIsDoneOnlyWithTheLastOne()
+        {
+            using (new OfflineGame(Config()))
+            {
+                try
+                {
+                    // The sizes differ so that each filled size below tells which buckets counted.
+                    Dictionary<string, object> state = TurnInState(NoHelpBucket, Data.Arr(
+                        Data.Obj("size", 4L), Data.Obj("size", 6L), Data.Obj("size", 5L)));
+                    AssertProgress(state, 0, false);
+
+                    // The buckets may be filled in any order and by different players.
+                    Data.Set(state, "buckets.2.filledby", "player-1");
+                    AssertProgress(state, 5, false);
+                    Data.Set(state, "buckets.0.filledby", "player-1");
+                    AssertProgress(state, 9, false);
+                    Data.Set(state, "buckets.1.filledby", "clan-mate");
+                    AssertProgress(state, 15, true);
+                }
+                finally
+                {
                     ClanDataManager.Dispose();
                 }
             }
@@ -124,21 +184,32 @@
                     Assert.True(open.CanRequestHelp);
                     Assert.False(harvest.CanRequestHelp);
 
-                    // helpbucket 1 points at the second bucket, which is still empty; -1 in the
-                    // earlier test means no request.
-                    Dictionary<string, object> asked = Data.Obj(
-                        "id", "t1", "defid", "turnin-wheat", "points", 30L, "helpbucket", 1L,
-                        "buckets", Data.Arr(Data.Obj("size", 5L, "filledby", "me"), Data.Obj("size", 5L), Data.Obj("size", 5L)));
+                    // Help is asked for bucket 1, the second one, which is still empty.
+                    Dictionary<string, object> asked = TurnInState(1L, Data.Arr(
+                        Data.Obj("size", 5L, "filledby", "me"), Data.Obj("size", 5L), Data.Obj("size", 5L)));
                     CompetitionPlayerData waiting = new CompetitionPlayerData(Data.Obj("task", asked));
                     // Once help is asked, the task cannot ask again while the request is open.
                     Assert.False(waiting.Task.CanRequestHelp);
                     Assert.True(waiting.HelpRequested);
+
+                    // The open request is still there after the task is written and read back.
+                    CompetitionPlayerData stored = new CompetitionPlayerData(Data.Obj("task", waiting.Task.ToMap()));
+                    Assert.False(stored.Task.CanRequestHelp);
+                    Assert.True(stored.HelpRequested);
+
+                    // Filling another bucket than the one asked for leaves the request open.
+                    Data.Set(asked, "buckets.2.filledby", "me");
+                    CompetitionPlayerData stillWaiting = new CompetitionPlayerData(Data.Obj("task", asked));
+                    Assert.True(stillWaiting.HelpRequested);
 
                     // The path's numeric segment indexes into the buckets array. Filling bucket 1
                     // ends the request when the map is read again.
                     Data.Set(asked, "buckets.1.filledby", "clan-mate");
                     CompetitionPlayerData helped = new CompetitionPlayerData(Data.Obj("task", asked));
                     Assert.False(helped.HelpRequested);
+                    // That was the last empty bucket, so there is nothing left to ask help for.
+                    Assert.True(helped.Task.AllBucketsFilled);
+                    Assert.False(helped.Task.CanRequestHelp);
                 }
                 finally
                 {
